A single AdminDB instance cannot safely serve two calls at once. Every call stores its connection in the same place, so an overlapping call can run on, or dispose, a connection that belongs to another, while its own is never disposed. GetITHeader even replaces the stored connection with one it never uses. Make each call fully independent, so an instance can be shared and a long backup cannot disturb a quick lookup. Results, success rules, parameters, exception types and messages must stay as they are, and the comments should describe the new guarantee.

AdminDB keeps two pieces of state: the connection string, read at construction, and a SqlConnection field that nearly every method reassigns and later disposes. The string is harmless because it is only read after construction. The connection field is the trouble. Its own comment admits that a single instance should not run two calls at once, so the limitation is known, but nothing in the class enforces it. The caller has to know about it.

The cause is that the field is read more than once during a call. A method assigns it, reads it again to pass it to SqlHelper, and reads it a third time in finally to dispose it. Each of those reads returns whatever the latest assignment left there, not necessarily what this call put there. Two overlapping calls therefore have two separate windows in which they can pick up each other's connection.

Take one instance where UsersAvailableDelete("U100") has created connection C1 and is waiting on its procedure. GetMasterForms now starts and assigns C2 to the field. When the delete finishes, its finally block finds C2 there and disposes it, possibly while GetMasterForms is still filling its DataSet from it. The lookup then fails with an exception that has nothing to do with its own work. C1 is never disposed by this class at all.

The other window is earlier. If GetMasterForms assigns C2 after the delete has assigned C1 but before the delete passes the field to ExecuteNonQuery, both procedures are sent over C2. A SqlConnection is not meant to carry simultaneous work from two threads, so the outcome depends on timing. Again C1 is dropped without a Dispose, and C2 is disposed twice.

TakeBackup makes this worse than it would be for short lookups, because a backup is likely to keep its procedure running for a long time. Every other call made on that instance in the meantime replaces the field. The backup then disposes whichever connection arrived last, not its own.

GetITHeader takes part in the same problem for no benefit. It assigns a new SqlConnection to the field, then calls an ExecuteReader overload that takes only a command type, a procedure name and parameters. The connection it has just made is never passed anywhere, and the method has no finally to dispose it. Its only effect is to overwrite what another call may still depend on. Dropping that assignment is right even for a caller that never overlaps calls.

The remedy I want is to make the connection a local variable in each method that passes one, held in a using block, and to get rid of the field. With the same two calls, the delete holds C1 in its own local and GetMasterForms holds C2 in its own. Whichever finishes first disposes only its own connection. There is no longer a shared variable for the second call to overwrite, so the order of events stops mattering.

I considered a lock around every call. It would protect the field, but it would also make a quick lookup wait behind a running backup, which is the opposite of what is wanted. It would also preserve a field that has no reason to outlive a call. Nothing here reuses a connection between calls, since each one is already created and, except in GetITHeader, disposed within a single method, so a local states the real lifetime.

I also considered moving the connect, execute and rethrow sequence into a shared private helper. It would shorten the class, but the methods are not as uniform as they look. UsersAvailableDelete accepts only a count of 1, TakeBackup accepts only -1, GForm accepts anything above 0, and GForm throws an ApplicationException without an inner exception while the others attach one. Parameters are also built inside the try today, so a failure there is rewrapped too. Building them as arguments to a helper would move them outside that protection. Keeping each try and catch where it stands avoids that kind of drift.

The using block goes inside the try, not around it. That way a connection string the SqlConnection constructor rejects still produces the same rewrapped exception as now. The one theoretical shift is that an exception from Dispose itself would now also pass through the catch, but I don't expect Dispose on a SqlConnection to throw in practice. The null check in the old finally blocks becomes unnecessary, because using handles a failed construction by having nothing to dispose.

Returning from inside the using block is safe for the DataSet methods. ExecuteDataset has filled the set by the time it returns, and only then is the connection disposed, which is the same order as today with finally. For the non-query methods the affected-row count is a plain int, so the comparison can stay inside the block. A delete reporting 1 gives true and one reporting 0 gives false; a backup reporting -1 gives true and one reporting 0 gives false, before and after.

GForm needs a narrower shape. Its long parameter list does not touch the connection, so I open the connection only around the ExecuteNonQuery call and leave val declared outside the block for the check that follows. A count of 2 still returns true and -1 still returns false. Its catch stays exactly as it is, including the missing inner exception. That omission may deserve attention some day, but it is a separate question and callers would see the difference.

GetITHeader keeps its try and catch and still hands back an open reader that the caller must close. The connection behind that reader comes from SqlHelper, and closing the reader probably closes it as well, though that has to be checked in SqlHelper. The same goes for whether SqlHelper's static methods are free of shared state of their own. The business layer constructs an AdminDB and forwards to these methods with unchanged signatures, so it needs no adjustment. I also mark the connection string readonly, since it is now the only instance state and the guarantee rests on its not changing.

Several comments describe the old arrangement and would become false: the header, the field summary, the note on GetMasterForms and the one on GetITHeader. They should say that connections belong to calls. A useful test would run a slow procedure and a quick one together on one shared instance against a test database, and check that both return their normal results and neither sees a disposed connection. Alongside it, simple sequential tests should pin the three success rules and the exception types, since those are the things this work must not disturb.

@@ -1,9 +1,12 @@
 /*
- * Administrative data access built on SQL Server stored procedures. Each method creates a new
- * SqlConnection from the connection string read at construction. Where the procedure takes
+ * Administrative data access built on SQL Server stored procedures. Each method except GetITHeader
+ * creates its own SqlConnection from the connection string read at construction and keeps it in a
+ * local variable, so calls on one instance never share a connection. Where the procedure takes
  * parameters, the method builds its SqlParameter array through ModHelper.CreateParameter, then
- * runs the procedure through SqlHelper. DataSet methods dispose the connection in finally once the
- * set is filled. Non-query methods turn the affected-row count into a bool by a rule that differs
+ * runs the procedure through SqlHelper. A using block disposes the connection when the call ends,
+ * which for DataSet methods is after the set is filled. GetITHeader passes no connection and
+ * leaves that to SqlHelper.
+ * Non-query methods turn the affected-row count into a bool by a rule that differs
  * from method to method. Failures are rethrown as new exceptions, so callers see an exception
  * rather than false when the database call itself fails.
  */
@@ -14,19 +17,20 @@
 namespace bravoDor.DataAccess
 {
 	/// <summary>
-	/// Summary description for AdminDB.
+	/// Runs the administrative stored procedures.
 	/// </summary>
+	/// <remarks>
+	/// An instance holds no connection between calls or during them, so one instance can be shared
+	/// and its methods can overlap. Keep it that way: a connection belongs in a local variable of
+	/// the method that opens it, never in a field.
+	/// </remarks>
 	public class AdminDB
 	{
 		/// <summary>
-		/// Read once in the constructor and reused by every call.
-		/// </summary>
-		string connectionString;
-		/// <summary>
-		/// Reassigned at the start of each call and disposed in that call's finally, so a single
-		/// instance should not run two calls at once.
-		/// </summary>
-		SqlConnection connection;
+		/// Read once in the constructor and reused by every call. This is the only instance state,
+		/// and it does not change after construction.
+		/// </summary>
+		readonly string connectionString;
 
 		public AdminDB()
 		{			
@@ -43,11 +47,15 @@
 		{
 			try
 			{
-				connection = new SqlConnection(connectionString);
-				SqlParameter[] sqlParams = new SqlParameter[1];
-				sqlParams[0] = ModHelper.CreateParameter("@DocText", SqlDbType.NText, 20000, ParameterDirection.Input, pwdXmlText);
-				SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "UpdateSecondaryPwds", sqlParams);
-				return true;
+				// The using block sits inside the try, so a failure to create the connection is
+				// rewrapped below like any other. It disposes on success and failure alike.
+				using(SqlConnection connection = new SqlConnection(connectionString))
+				{
+					SqlParameter[] sqlParams = new SqlParameter[1];
+					sqlParams[0] = ModHelper.CreateParameter("@DocText", SqlDbType.NText, 20000, ParameterDirection.Input, pwdXmlText);
+					SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "UpdateSecondaryPwds", sqlParams);
+					return true;
+				}
 			}
 			catch(Exception e)
 			{
@@ -55,32 +63,24 @@
 				// underlying SQL error stays reachable.
 				throw new Exception(e.Message, e);
 			}
-			finally
-			{
-				// Runs on success and failure alike. The null check covers a failure before the
-				// connection was assigned.
-				if(connection != null) connection.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Takes no parameters. The DataSet is filled before finally disposes the connection, so
-		/// the returned tables stay usable.
+		}
+
+		/// <summary>
+		/// Takes no parameters. The DataSet is filled before the using block disposes the
+		/// connection, so the returned tables stay usable.
 		/// </summary>
 		public DataSet GetMasterForms()
 		{
 			try
 			{
-				connection = new SqlConnection(connectionString);
-				return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetMasterForms");
+				using(SqlConnection connection = new SqlConnection(connectionString))
+				{
+					return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetMasterForms");
+				}
 			}
 			catch(Exception e)
 			{
 				throw new Exception(e.Message, e);
-			}
-			finally
-			{
-				if(connection != null) connection.Dispose();
 			}
 		}
 
@@ -92,18 +92,16 @@
 		{
             try
             {
-                SqlParameter[] sqlParams = new SqlParameter[1];
-                connection = new SqlConnection(connectionString);
-                sqlParams[0] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
-                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "getIndmas", sqlParams);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
+                using (SqlConnection connection = new SqlConnection(connectionString))
+                {
+                    SqlParameter[] sqlParams = new SqlParameter[1];
+                    sqlParams[0] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
+                    return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "getIndmas", sqlParams);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
             }
 		}
 
@@ -111,19 +109,17 @@
 		{
             try
             {
-                SqlParameter[] sqlParams = new SqlParameter[2];
-                connection = new SqlConnection(connectionString);
-                sqlParams[0] = ModHelper.CreateParameter("@Indcode", SqlDbType.NVarChar, 5, ParameterDirection.Input, Indcode);
-                sqlParams[1] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
-                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "getIndmascode", sqlParams);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
+                using (SqlConnection connection = new SqlConnection(connectionString))
+                {
+                    SqlParameter[] sqlParams = new SqlParameter[2];
+                    sqlParams[0] = ModHelper.CreateParameter("@Indcode", SqlDbType.NVarChar, 5, ParameterDirection.Input, Indcode);
+                    sqlParams[1] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
+                    return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "getIndmascode", sqlParams);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
             }
 		}
 
@@ -134,18 +130,16 @@
         {
             try
             {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] sqlParams = new SqlParameter[1];
-                sqlParams[0] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
-                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "UsersAllFromUsersAvailable", sqlParams);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
+                using (SqlConnection connection = new SqlConnection(connectionString))
+                {
+                    SqlParameter[] sqlParams = new SqlParameter[1];
+                    sqlParams[0] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
+                    return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "UsersAllFromUsersAvailable", sqlParams);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
             }
         }
         /// <summary>
@@ -155,18 +149,16 @@
         {
             try
             {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] sqlParams = new SqlParameter[1];
-                sqlParams[0] = ModHelper.CreateParameter("@UserId", SqlDbType.NVarChar, 10, ParameterDirection.Input, id);
-                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "UsersAvailableGet", sqlParams);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
+                using (SqlConnection connection = new SqlConnection(connectionString))
+                {
+                    SqlParameter[] sqlParams = new SqlParameter[1];
+                    sqlParams[0] = ModHelper.CreateParameter("@UserId", SqlDbType.NVarChar, 10, ParameterDirection.Input, id);
+                    return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "UsersAvailableGet", sqlParams);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
             }
         }
 
@@ -174,49 +166,47 @@
 		{
 			try
 			{
-				connection = new SqlConnection(connectionString);
-				SqlParameter[] sqlParams = new SqlParameter[1];
-				sqlParams[0] = ModHelper.CreateParameter("@UserId", SqlDbType.NVarChar, 10, ParameterDirection.Input, UserId);
-				int result = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "UsersAvailableDelete", sqlParams);
-				// Only exactly one affected row counts as success; 0 rows, or more than one, gives
-				// false.
-				if (result == 1)
-					return true;
-				else
+				using(SqlConnection connection = new SqlConnection(connectionString))
+				{
+					SqlParameter[] sqlParams = new SqlParameter[1];
+					sqlParams[0] = ModHelper.CreateParameter("@UserId", SqlDbType.NVarChar, 10, ParameterDirection.Input, UserId);
+					int result = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "UsersAvailableDelete", sqlParams);
+					// Only exactly one affected row counts as success; 0 rows, or more than one,
+					// gives false.
+					if (result == 1)
+						return true;
+					else
+						return false;
+				}
+			}
+			catch(Exception e)
+			{
+				throw new Exception(e.Message, e);
+			}
+		}
+		public bool TakeBackup(string drive,string dbname,string type)
+		{
+			try
+			{
+				// A backup can hold its connection for a long time. Being local, that connection
+				// is out of reach of other calls made on this instance meanwhile.
+				using(SqlConnection connection=new SqlConnection(connectionString))
+				{
+					SqlParameter[] sqlParams=new SqlParameter[3];
+					sqlParams[0]=ModHelper.CreateParameter("@drive",SqlDbType.NVarChar,5,ParameterDirection.Input,drive);
+					sqlParams[1]=ModHelper.CreateParameter("@dbName",SqlDbType.NVarChar,50,ParameterDirection.Input,dbname);
+					sqlParams[2]=ModHelper.CreateParameter("@backupTypeToRun",SqlDbType.Char,1,ParameterDirection.Input,type);
+					int result=SqlHelper.ExecuteNonQuery(connection,CommandType.StoredProcedure,"sp_BackupDb",sqlParams);
+					// Success here is a result of -1, which ExecuteNonQuery returns when no
+					// rows-affected count is reported. Any count, including 0, gives false.
+					if(result==-1)
+						return true;
 					return false;
+				}
 			}
 			catch(Exception e)
 			{
-				throw new Exception(e.Message, e);
-			}
-			finally
-			{
-				if(connection != null) connection.Dispose();
-			}
-		}
-		public bool TakeBackup(string drive,string dbname,string type)
-		{
-			try
-			{
-				connection =new SqlConnection(connectionString);
-				SqlParameter[] sqlParams=new SqlParameter[3];
-				sqlParams[0]=ModHelper.CreateParameter("@drive",SqlDbType.NVarChar,5,ParameterDirection.Input,drive);
-				sqlParams[1]=ModHelper.CreateParameter("@dbName",SqlDbType.NVarChar,50,ParameterDirection.Input,dbname);
-				sqlParams[2]=ModHelper.CreateParameter("@backupTypeToRun",SqlDbType.Char,1,ParameterDirection.Input,type);
-				int result=SqlHelper.ExecuteNonQuery(connection,CommandType.StoredProcedure,"sp_BackupDb",sqlParams);
-				// Success here is a result of -1, which ExecuteNonQuery returns when no
-				// rows-affected count is reported. Any count, including 0, gives false.
-				if(result==-1)
-					return true;
-				return false;
-			}
-			catch(Exception e)
-			{
 				throw new Exception(e.Message,e);
-			}
-			finally
-			{
-				if(connection!=null)connection.Dispose();
 			}
 		}
 
@@ -261,7 +251,6 @@
 		{
 			try
 			{
-				connection=new SqlConnection(connectionString);
 				// The array holds exactly 33 entries, one per method argument, so adding an
 				// argument means enlarging it.
 				SqlParameter[] sqlParams=new SqlParameter[33];
@@ -306,7 +295,12 @@
                 sqlParams[31] = ModHelper.CreateParameter("@ResponsiblepersonPin", SqlDbType.NVarChar, 6, ParameterDirection.Input, ResponsibalePersonPin);
                 sqlParams[32] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
 				int val=0;
-				 val=SqlHelper.ExecuteNonQuery(connection,CommandType.StoredProcedure,"ToweentyfourGFrom",sqlParams);
+				// The connection is only needed for the call itself, not while the parameters are
+				// being built.
+				using(SqlConnection connection=new SqlConnection(connectionString))
+				{
+					val=SqlHelper.ExecuteNonQuery(connection,CommandType.StoredProcedure,"ToweentyfourGFrom",sqlParams);
+				}
 				 // Any positive affected-row count is success, while 0 or -1 gives false, the
 				 // opposite of the rule in TakeBackup.
 				 if(val>0)
@@ -321,21 +315,17 @@
 				// message, so the original exception is not attached as InnerException.
 				throw new ApplicationException(e.Message);
 			}
-			finally
-			{
-				if(connection!=null)connection.Dispose();
-			}
 		}
 
         /// <summary>
-        /// Returns an open SqlDataReader from SqlHelper.ExecuteReader. There is no finally block
-        /// here, so closing the reader is left to the caller.
+        /// Returns an open SqlDataReader from SqlHelper.ExecuteReader. No connection is created or
+        /// passed here, so the one behind the reader is supplied by SqlHelper. Nothing is disposed
+        /// here either, so closing the reader is left to the caller.
         /// </summary>
         public SqlDataReader GetITHeader(string TOCode)
         {
             try
             {
-                connection = new SqlConnection(connectionString);
                 return SqlHelper.ExecuteReader(CommandType.StoredProcedure,"GetITHeader",
                     new SqlParameter[] { ModHelper.CreateParameter("TOCode",SqlDbType.NVarChar,4,ParameterDirection.Input,TOCode) });
             }
